The full-screen tools toolbar command shows a check mark that should tell the user whether the floating tools window is open. Today that mark is only brought up to date when the command itself runs. If the window is shown or hidden in any other way afterwards, the mark keeps its old value and contradicts what is on screen. Once the command has run, its checked state should match the window's visibility however that visibility changes, and the toolbar images should be refreshed along with it. Running the command should otherwise behave as it does now.

The only place here where the command's checked state is brought in line with the window is the end of Execute, where Checked takes the value of m_FScreenForm.ToolsForm.Visible and ToolBarManager.Instance.UpdateDisabledImages() follows. That is a snapshot. It is correct at the moment the call finishes, and nothing in these lines renews it later. The window is a form of its own, reachable through the ToolsForm property of the full-screen form, so its visibility can change without this command being involved.

The most likely way is the user dismissing the floating window directly. I expect FullscreenToolbar hides itself in that case rather than being disposed, because the command keeps the same instance and is written to show it again, but that has to be checked. Code that leaves full-screen mode probably hides it too. In each case the check mark goes on claiming that a window is open when it is not.

Take a first call. The window is created and shown, Visible is true, and Checked becomes true. Now the window is hidden by something else, so Visible is false. With the present lines Checked is still true, and it stays true until Execute runs again. That next call shows the hidden window and sets Checked to true once more, so the mark never reflected the closed period at all. With the new lines the hide raises VisibleChanged, the handler reads Visible as false, and Checked becomes false at once. The next call then takes it from false to true, which is what the user sees happening. The opposite direction works as well: if the command hides the window, Checked is false, and if other code shows it again, Checked turns true without a click.

I use the VisibleChanged event because it reports exactly the property that Checked is derived from. Listening for the window being closed would cover only one of the ways it can disappear and would miss it being shown again. Having every other piece of code that hides the window tell this command about it would spread the duty over places that have no reason to know about a check mark. The form can be treated as a plain Form here, since it is already passed as an owned form.

The command also changes visibility itself, and I don't want the handler to fire halfway through its own toggle. That would set Checked and refresh the images before the layout is saved, and then do both a second time. So Execute stops following the window before the toggle and starts again after SaveLayout, just before the state is read. The order within a call therefore stays as it is: toggle, save, set Checked, refresh images, each once. If the toggle throws, the window is not followed until a later call succeeds, and Checked is left unset just as it is today.

Stopping and starting around each call has a second benefit. ToolsForm is a settable property, so the instance might be replaced between calls. By remembering the form I subscribed to, I always unsubscribe from that one and attach to whichever is current, and repeated calls never pile up handlers. The handler reads the remembered form rather than the property, so it doesn't depend on the property still being set when the event arrives.

I deliberately don't save the layout from the handler. If leaving full-screen mode hides the window, saving at that point could record it as closed when the user wanted it open next time. There is also a limit: a window that other code opens before this command has ever run is not followed until the first call. The header comment should say so, since it describes how the checked state is set.

A test should run the command once, hide the form directly and expect Checked to be false, then show it directly and expect true. It should also run the command several times and confirm that one outside change causes a single image refresh, which would reveal accumulated subscriptions. Finally, a toggle through the command should still save the layout before Checked changes.

@@ -2,8 +2,12 @@
  * Toggles a floating tools toolbar window owned by the full-screen form and creates it on first
  * use. The first call creates, shows and fills the window. Later calls show it if it is hidden or
  * hide it if it is visible. Every call saves the full-screen layout and sets the command's checked
- * state from the window's visibility.
+ * state from the window's visibility. From the first call on, the checked state also follows the
+ * window when something other than this command shows or hides it.
  */
+using System;
+using System.Windows.Forms;
+
 using EldeVel.Controller.CommonGuiCommands.Base;
 using EldeVel.Localization;
 
@@ -17,6 +21,9 @@
         #region Private Fields
 
         private readonly FullScreenForm m_FScreenForm;
+
+        // The window whose visibility is being followed, or null while none is.
+        private Form m_TrackedForm;
 
         #endregion Private Fields
 
@@ -34,6 +41,10 @@
 
         public override void Execute()
         {
+            // The toggle below must not reach the visibility handler: Checked is set once, after
+            // the layout has been saved.
+            StopTracking();
+
             if (m_FScreenForm.ToolsForm == null)
             {
                 m_FScreenForm.ToolsForm = new FullscreenToolbar(Locale.RemoveAmps(Locale.ToolToolbar));
@@ -63,10 +74,40 @@
             m_FScreenForm.SaveLayout();
             // Visibility is read after the toggle, so Checked shows the new state; for example it
             // is false right after hiding.
-            Checked = m_FScreenForm.ToolsForm.Visible;
+            StartTracking(m_FScreenForm.ToolsForm);
+            RefreshCheckedState();
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        private void StartTracking(Form pForm)
+        {
+            m_TrackedForm = pForm;
+            m_TrackedForm.VisibleChanged += ToolsForm_VisibleChanged;
+        }
+
+        private void StopTracking()
+        {
+            if (m_TrackedForm != null)
+            {
+                m_TrackedForm.VisibleChanged -= ToolsForm_VisibleChanged;
+                m_TrackedForm = null;
+            }
+        }
+
+        private void RefreshCheckedState()
+        {
+            Checked = m_TrackedForm.Visible;
             ToolBarManager.Instance.UpdateDisabledImages();
         }
 
-        #endregion Public Methods
+        private void ToolsForm_VisibleChanged(object sender, EventArgs e)
+        {
+            RefreshCheckedState();
+        }
+
+        #endregion Private Methods
     }
 }
